Entry rows in the history report show only a time, such as "(14:05) - Scan". Under a date heading that is enough, but when the surrounding groups are computers or categories, two entries from different days look identical and the reader cannot tell when either happened. A report should be able to say which groupings surround its entries. When none of them is by date, each entry should also show its day, in the same short form the date headings use. Calls that say nothing about grouping must keep today's output, and CreatedOn values that are not dates must still appear as they are.

The entry row is built in AddTimeEntry. It reads CreatedOn, turns it into a string, tries to parse that string as a date and, when this succeeds, replaces it with the result of the "HH:mm" format. The cell then receives that value in parentheses, followed by the Text column. The day is known at that moment, because the parsed DateTime holds it, but the format discards it and nothing else in the cell brings it back.

That is harmless when a date heading sits above the row. SettingBookmark turns the text of a Date group into a short date, so the reader gets the day from the heading and the time from the row. The trouble starts when the groups are by Computer or Category. A computer's group can easily hold entries from several days, and then the heading names the machine while the row names only an hour and a minute.

The root cause is that AddTimeEntry has no idea where its row is being printed. It receives a cell, a delegate for column values and a log. SettingBookmark, by contrast, is given a GroupingElement and chooses its formatting from it. So the need is to give the entry row the same kind of knowledge, expressed in the vocabulary the helpers already share, and to let it decide from that whether the day is missing.

A plain boolean on the public surface would work, but it would push the rule into every report: each caller would have to work out that a Date group makes the day redundant. I prefer that callers state the facts, namely which groupings surround the entry, and that the helper owns the rule. The boolean still has a place, but only on the private method that does the writing, where both entry points have already settled the answer.

One GroupingElement is not quite enough. SettingBookmark accepts a parent label and nests one bookmark under another, which tells me groups can sit inside groups. An entry grouped by computer and then by date already has its day in the inner heading, so looking at the outer level alone would print the day twice. I therefore take any number of elements through a params array and show the day only when Date is absent from all of them.

Existing calls must not change. The three-argument AddTimeEntry stays with its exact signature and asks the shared method for the time alone. Overload resolution prefers that exact form over the expanded params form, so a call with three arguments keeps binding to it. Always printing the day would be simpler, but it would alter every report at once, including those with a date heading, where the extra text is only noise in a narrow cell.

The consequence is that a report gains the day only once it passes its groupings. That still has to be done in the reports themselves, which probably already know their grouping choice, since SettingBookmark needs it too. I consider this opt-in acceptable: the helper cannot infer the grouping from the cell, and guessing would risk a wrong answer in precisely the nested case.

For the day itself I use ToShortDateString, the same call FormatDateToCurrentDateFormat makes for date headings. A fixed pattern such as year-month-day would be unambiguous, but it would put two date styles in one report. The time keeps its "HH:mm" pattern, now held in a constant, so the time part of an entry is produced exactly as before whether or not a day precedes it.

Both the heading and the entry contain the same small sequence: parse, compare with DateTime.MinValue, format or keep the text. Since the entry now needs two output shapes, I pull that sequence into one private method that takes the formatting as a delegate. FormatDateToCurrentDateFormat keeps its name, signature and results and simply supplies the short-date format. The benefit is that the heading and the row cannot drift apart on which values count as dates.

Take a CreatedOn of 14 March 2024 at 14:05 with Text "Scan", under US English settings. The present code writes "(14:05) - Scan" whatever the grouping is. Afterwards, the three-argument call still writes "(14:05) - Scan". Passing Computer gives "(3/14/2024 14:05) - Scan", and so does passing Category. Passing Computer and Date together gives "(14:05) - Scan" again, because the date heading carries the day.

Now take a CreatedOn whose text is "pending". Parsing fails, the date stays at DateTime.MinValue, and today the cell reads "(pending) - Scan". It reads the same afterwards through either entry point, because the formatting delegate is never invoked for such text. A CreatedOn at exactly midnight is still a valid date and shows 00:00 after its day. Exceptions raised while reading or formatting are still caught and logged inside the same try block, leaving the cell as it was.

There is one limit worth knowing. DateTime.TryParse fills in today's date when the text holds only a time, so a column delivering just "14:05" would be given today's day under a Computer group. CreatedOn probably holds a full timestamp, in which case its string form includes the date and this does not arise. Text-only times would have no true day to show anyway, so I do not build special handling for them.

The groupings array deserves an explicit stance. An empty array means no group surrounds the entry, so no heading shows the day and the entry does. A null array says nothing usable, and I treat it like the other required arguments: it throws ArgumentNullException before any row data is read. The checks on tableCell and getCurrentColumnValue sit in the shared method, so they still throw with the same parameter names from both entry points.

A test should pin the unchanged three-argument output first, then the day appearing for Computer alone and Category alone, and its absence for Date alone and for Computer with Date in either order. It should also cover the unparseable text, the empty array and the null array. The expected day is best computed with ToShortDateString, or under a fixed culture, so the test does not depend on the machine. The comments need attention too: the opening summary mentions only column-name constants, and the heading's comment should say that entries rely on it for the day.

@@ -4,7 +4,8 @@
  * row, and the helpers read fixed column names through it. The GroupingElement value picks the
  * branch: Computer, Date or Category. Required arguments are checked up front and throw, while
  * errors raised while reading or formatting row data are logged and swallowed, leaving the control
- * unchanged. The class holds no state beyond its column-name constants.
+ * unchanged. An entry row shows its time, and also its day when the caller names the groupings around
+ * it and none of them is Date. The class holds no state beyond its column-name and format constants.
  */
 using System;
 using System.Windows.Forms;
@@ -29,19 +30,48 @@
         private const string TextColumn = "Text";
 
         /// <summary>
+        /// Time part of an entry row, used with and without the day in front of it.
+        /// </summary>
+        private const string EntryTimeFormat = "HH:mm";
+
+        /// <summary>
         /// TryParse leaves the date at DateTime.MinValue when parsing fails, so unparseable text is
         /// returned unchanged. Parseable text comes back as a short date in the current culture.
         /// </summary>
         internal static string FormatDateToCurrentDateFormat(string text)
+        {
+            return FormatParsedDate(text, date => date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Applies the format to parseable text and returns any other text unchanged. Group labels
+        /// and entry rows both read dates through here, so they agree on what counts as a date.
+        /// </summary>
+        private static string FormatParsedDate(string text, Func<DateTime, string> format)
         {
             DateTime date;
             DateTime.TryParse(text, out date);
             if (date != DateTime.MinValue)
             {
-                text = date.ToShortDateString();
+                text = format(date);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Gives the time of an entry, such as "14:05". With the day included, the short date of
+        /// the current culture comes first, in the same form as the label of a Date group.
+        /// </summary>
+        private static string FormatEntryTime(string createdOn, bool includeDate)
+        {
+            return FormatParsedDate(
+                createdOn,
+                date =>
+                {
+                    var time = date.ToString(EntryTimeFormat);
+                    return includeDate ? string.Format("{0} {1}", date.ToShortDateString(), time) : time;
+                });
         }
 
         /// <summary>
@@ -159,7 +189,8 @@
             {
                 var text = getCurrentColumnValue.Invoke(sortingFriendlyField).ToString();
                 // Date groups are shown as short dates, so the label and bookmark match the
-                // current culture.
+                // current culture. Entry rows under a Date group can leave the day out because this
+                // label already shows it.
                 if (groupingElement == GroupingElement.Date)
                 {
                     text = FormatDateToCurrentDateFormat(text);
@@ -186,10 +217,40 @@
 
         /// <summary>
         /// Writes "(time) - text" to the cell. For example, a parseable CreatedOn at 14:05 with
-        /// Text "Scan" gives "(14:05) - Scan".
+        /// Text "Scan" gives "(14:05) - Scan". The day is never shown. Use the overload that takes
+        /// the surrounding groupings when the entry may stand under a heading without a date.
         /// </summary>
         internal static void AddTimeEntry(XRTableCell tableCell, Func<string, object> getCurrentColumnValue, ILog log)
         {
+            WriteTimeEntry(tableCell, getCurrentColumnValue, false, log);
+        }
+
+        /// <summary>
+        /// Writes "(time) - text" when one of the surrounding groupings is Date, because that
+        /// heading already names the day. Otherwise writes "(day time) - text", so that entries
+        /// from different days can be told apart under a Computer or Category heading. Pass every
+        /// level that encloses the entry, in any order. An empty array means that no group
+        /// encloses it, so the day is shown.
+        /// </summary>
+        internal static void AddTimeEntry(XRTableCell tableCell, Func<string, object> getCurrentColumnValue, ILog log, params GroupingElement[] surroundingGroupings)
+        {
+            if (surroundingGroupings == null)
+            {
+                throw new ArgumentNullException("surroundingGroupings");
+            }
+
+            var dayIsInHeading = Array.IndexOf(surroundingGroupings, GroupingElement.Date) >= 0;
+
+            WriteTimeEntry(tableCell, getCurrentColumnValue, !dayIsInHeading, log);
+        }
+
+        /// <summary>
+        /// Shared by both AddTimeEntry overloads. The cell and delegate are required and throw when
+        /// null. Errors from reading or formatting the columns are logged and leave the cell as it
+        /// was.
+        /// </summary>
+        private static void WriteTimeEntry(XRTableCell tableCell, Func<string, object> getCurrentColumnValue, bool includeDate, ILog log)
+        {
             if (tableCell == null)
             {
                 throw new ArgumentNullException("tableCell");
@@ -202,14 +263,8 @@
 
             try
             {
-                var createdOn = getCurrentColumnValue.Invoke(CreatedOnColumn).ToString();
-                DateTime date;
-                DateTime.TryParse(createdOn, out date);
-                if (date != DateTime.MinValue)
-                {
-                    // An unparseable CreatedOn value is kept as its raw string.
-                    createdOn = date.ToString("HH:mm");
-                }
+                // An unparseable CreatedOn value is kept as its raw string, with or without the day.
+                var createdOn = FormatEntryTime(getCurrentColumnValue.Invoke(CreatedOnColumn).ToString(), includeDate);
 
                 var text = getCurrentColumnValue.Invoke(TextColumn).ToString();
 
